When deleting orders returns errors, the user gets the shared error window, and nothing in it says that a delete is what went wrong. The delete callback only passes the error list to that window. Please make its title say that deleting orders ran into errors and how many error entries there are, so the user knows at once what failed and how much there is to read.

When `owner.errorList` is non-null and has at least one entry, the callback creates a `FrmImportError`, fills its `errorList` and shows it modally. Nothing else is set on the form, so its title is whatever `FrmImportError` gives itself. Going by the class name, that title is probably worded for imports. A user who has just deleted orders then sees a window that does not mention deleting, and has to work out the cause and the number of errors from the content.

The callback is the right place to fix this, because this branch knows that the operation was a delete. Changing the default title inside `FrmImportError` would affect every other place that opens it. A separate message box before the error form would make the user dismiss one more dialog for the same information. Setting `Text` on this one instance needs neither. The assignment goes through a small static helper that casts to `Control`, in the same way as the neighbouring `SetEnabled`, and a second helper builds the title from a count.

I take the count with `Enumerable.Count<object>`, over the same cast of `owner.errorList` that the `Any` check uses. The number in the title and the decision to open the form therefore rest on the same sequence. The call sits inside that branch, so the list is non-null and the count is at least 1. A null entry inside the list is counted too, just as `Any` accepts it. The wording says "条错误信息", meaning error entries, and not failed orders, because I cannot assume that each entry stands for exactly one order. It also does not say that the whole delete failed, since some of the orders may have been deleted.

With three entries in the list, the form opens today under its own title. With the new lines it opens as "删除订单出错，共3条错误信息". With one entry the title reads "删除订单出错，共1条错误信息". With a null or empty list the condition is false, so no error form is created and no title is built. The title is set before `ShowDialog`, so it is in place when the window appears, and the modal call itself is the same as before.

One thing still has to be checked: whether `FrmImportError` assigns its own `Text` while loading, or draws its caption in a separate label. Either would hide the new title, and the form would then need a small adjustment of its own. A test should pin down the title for counts of 1 and 3, and check that the helper really changes `Text` on the form it receives. A manual delete that returns errors should confirm that the title is visible on screen.

@@ -421,6 +421,10 @@
                 // null source. Both null and empty lists fall through to the success branch.
                 if (owner.errorList != null && System.Linq.Enumerable.Any<object>((System.Collections.Generic.IEnumerable<object>)owner.errorList)) {
                     FrmImportError errorForm = new FrmImportError() { errorList = owner.errorList };
+                    // The form does not know which operation failed, so the title names the delete
+                    // and gives the number of entries. It is set before the form is shown.
+                    int errorCount = System.Linq.Enumerable.Count<object>((System.Collections.Generic.IEnumerable<object>)owner.errorList);
+                    SetText(errorForm, BuildDeleteErrorTitle(errorCount));
                     // ShowDialog blocks until the error form closes, so PtGSQJuuf("0") runs only
                     // after the user dismisses it.
                     ShowDialog(errorForm);
@@ -449,6 +453,24 @@
             }
             
             /// <summary>
+            /// Builds the error form title for a delete. errorCount is the number of entries in the
+            /// error list, which need not equal the number of orders that were not deleted.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static string BuildDeleteErrorTitle(int errorCount) {
+                return string.Format("删除订单出错，共{0}条错误信息", errorCount);
+            }
+            
+            /// <summary>
+            /// c must be a Control and d a string or null; for a form, Text is the title bar
+            /// caption.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetText(object c, object d) {
+                ((System.Windows.Forms.Control)(c)).Text = ((string)(d));
+            }
+            
+            /// <summary>
             /// Returns the modal result; OnCallback ignores it for the error form.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
